Finished video ads reward luck only: each one carries the same 50 percent toolbox chance, so a player can watch many in a row and never get a toolbox. The game already counts watched ads, but that count earns nothing here. Please make every fifth finished ad a special one. It should always come with a toolbox, and if it was a payday ad it should pay two hours of room production instead of one, with the finish popup showing the full amount. All other ads must reward exactly as they do today.

Execute treats every finished ad alike. It dispatches toolBoxBonusSignal with a fixed rate of 50f and only then raises WatchingAdsTimes. With independent rolls, five ads in a row give nothing about once in thirty-two tries, and the sixth is no likelier to pay than the first. The count that would let the game make up for that is raised on the very next statement, yet it has no say in the rate.

Payday has the same flatness. It sums CurrentRoomRevenue over the rooms, dispatches passingTimeSignal with 1, sums again and reports the difference. The summary calls that an hour of production. A player who keeps choosing ads gets the same hour each time, so payday is the natural second reward to raise on a special ad: its size is a plain argument, and the reported figure is measured instead of assumed.

I make the fifth ad special by taking the count modulo five. The alternative is to remember how many rolls in a row have failed and force a toolbox after a run of misses. That would need the outcome of the roll, and this command only sends the rate out and gets no answer back. It would also need a new saved value. The watched-ads count already exists, so the rule needs no new stored data, and the saved number keeps its meaning of one per finished ad.

The order of the two statements matters. The toolbox signal goes out before the count is raised, and I want to keep that, because a listener may read the count. So the count seen at the decision does not yet include the current ad, and ReachesMilestone adds one before taking the remainder. Forgetting this would make a new player's first ad special, since zero divides evenly by five, and would then shift every later one.

Take a player with a count of 3. Today the signal gets 50f and the count becomes 4. Under the new lines, 3 plus 1 leaves a remainder of 4, so the rate is still 50f and the count still becomes 4. With a count of 4, today's rate is again 50f. The new lines compute 5 modulo 5, which is 0, so the signal gets 100f and the count becomes 5. The following ad starts from 5, leaves a remainder of 1 and is back at 50f.

For payday, use the totals in the existing comment: 100 before and 160 after, so 60 is reported. On a special ad the signal gets 2. If rooms produce evenly, the total after it is 220 and the reported difference is 120. The summing and the PaydayFinished dispatch need no change, because they already report whatever the signal added. If a room stops at some ceiling, the popup still shows the true gain, merely less than double.

The decision is taken once, at the top of Execute, and kept in a field. Asking again inside Payday would be wrong: by then the count has gone up, so the same expression would answer for the next ad instead of this one. Execute assigns the field on every run, so no stale value can leak into a later reward even if an instance were reused. GameContext binds the command by type, with no arguments, so that binding keeps compiling as it is.

Two things rest on code elsewhere and still have to be checked. The first is that the toolbox listener treats 100f as certain; the present comment reads the rate as a percentage, so it probably does, but its comparison should be looked at. The second is that passingTimeSignal counts its argument in hours. The summary equates 1 with an hour and calls it the wheel's small time, which suggests that larger values are already in use. I prefer one dispatch of 2 over two dispatches of 1, because any effect tied to the signal then plays once. Any popup wording that names a single hour is also worth a look.

Existing players need no conversion. Someone whose count stands at 13 gets an ordinary ad next, and the one after that is special. A special ad in a zone other than payday brings the certain toolbox along with that zone's usual reward. The header comment and the Payday summary both state the old fixed numbers, so they have to describe the new rule too. The constants give the interval, the rates and the hours names, so tuning them later means changing one value each.

A test should start from counts of 0, 3, 4, 5 and 9 and check that the toolbox signal gets 100f only for 4 and 9, and 50f otherwise, with the count up by exactly one each time. For the payday zone it should check that passingTimeSignal receives 2 when the count starts at 4 and 1 when it starts at 5. The first case catches a decision that is taken after the count has changed. A listener that adds a fixed revenue per hour would also pin the reported amount, 120 against 60 in the example above.

@@ -2,6 +2,9 @@
  * Grants the reward for a finished video ad. Every finished ad rolls a 50 percent toolbox chance
  * and adds one to the watched-ads count. It then dispatches the reward for the zone the ad service
  * was playing. Zones without a case here get only those two effects.
+ *
+ * Every fifth finished ad is a milestone: its toolbox chance is 100 percent, and a payday pays two
+ * hours of production instead of one.
  */
 using strange.extensions.command.impl;
 using VellaDor.Utils;
@@ -15,6 +18,21 @@
 {
 	public class ViewVideoAdFinishedCommand : Command
 	{
+		// Every ad that brings the watched-ads count to a multiple of this is a milestone.
+		const int AdsPerMilestone = 5;
+
+		// Toolbox chance in percent, for an ordinary ad and for a milestone ad.
+		const float ToolboxRate = 50f;
+		const float MilestoneToolboxRate = 100f;
+
+		// Hours of production a payday pays, for an ordinary ad and for a milestone ad.
+		const int PaydayHours = 1;
+		const int MilestonePaydayHours = 2;
+
+		// Set at the start of each Execute. It must not be worked out again later, because the
+		// watched-ads count has changed by then.
+		bool isMilestoneAd;
+
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher { set; get; }
 
@@ -59,8 +77,13 @@
 
 		public override void Execute ()
 		{
-			// A rate of 50 percent means about half of finished ads also give a toolbox.
-			toolBoxBonusSignal.Dispatch (I2.Loc.ScriptLocalization.Get ("TID_TOOLBOXRW_4"), 50f);
+			// Decided before the count goes up, and kept for the zone's reward.
+			isMilestoneAd = ReachesMilestone ();
+
+			// A rate of 50 percent means about half of ordinary ads also give a toolbox. A
+			// milestone ad does not leave it to luck.
+			float toolboxRate = isMilestoneAd ? MilestoneToolboxRate : ToolboxRate;
+			toolBoxBonusSignal.Dispatch (I2.Loc.ScriptLocalization.Get ("TID_TOOLBOXRW_4"), toolboxRate);
 
 			playeData.OtherInfo.WatchingAdsTimes++;
 
@@ -102,8 +125,18 @@
 		}
 
 		/// <summary>
-		/// An hour of the rooms' production at once, as the wheel's small time; the finish popup
-		/// shows what it added.
+		/// Tells whether the ad being rewarded is a milestone. The watched-ads count must not
+		/// include that ad yet, so one is added here: counts of 4 and 9 give a milestone, counts
+		/// of 0 and 5 do not.
+		/// </summary>
+		bool ReachesMilestone()
+		{
+			return (playeData.OtherInfo.WatchingAdsTimes + 1) % AdsPerMilestone == 0;
+		}
+
+		/// <summary>
+		/// An hour of the rooms' production at once, as the wheel's small time, or two hours for
+		/// a milestone ad; the finish popup shows what it added.
 		/// </summary>
 		void Payday()
 		{
@@ -112,7 +145,9 @@
 			// what is reported. This works only if the signal's listeners add the revenue during
 			// Dispatch. For example, totals of 100 and 160 report 60.
 			foreach (var room in roomViewModelCollection) before += room.model.CurrentRoomRevenue;
-			passingTimeSignal.Dispatch (1);
+			// One dispatch for the whole time, so the listeners run once for a milestone too.
+			int hours = isMilestoneAd ? MilestonePaydayHours : PaydayHours;
+			passingTimeSignal.Dispatch (hours);
 			foreach (var room in roomViewModelCollection) after += room.model.CurrentRoomRevenue;
 			dispatcher.Dispatch (GameEvent.PaydayFinished, after - before);
 		}
